While a project's kit view is open, moving that project into the archive is not noticed when the status event arrives, only at the next full reload. Taking it out of the archive is never noticed: once the archive flag is set, it stays set for the life of the model. The view should follow both moves as soon as the status event arrives, and a reload should also clear the flag. When the archive state changes, the rights to create and edit kits should be read again, with any access-denied message shown to the user. Otherwise people work against stale state.

IsProjectInArchive is meant to tell the view whether the project is archived, but the present lines move it in one direction only. During the load, an if compares the freshly fetched status with Archive and assigns true inside the block. There is no else, so a project that has left the archive keeps whatever the flag held before. The comment on the property admits as much: it says the flag becomes true, and nothing about it becoming false.

The status event does not help either. After the check that the event is for this project, the handler goes straight into a switch, and the comment above it says that only InTheWork triggers any work, while every other status only logs. An event carrying Archive therefore leaves the flag and the kit rights untouched. The view learns of the move only at the next reload, which the header comment puts at up to five minutes away. Leaving the archive is not picked up even then.

Two examples make it concrete. Suppose the flag is false and an event arrives with Archive: today the flag stays false until a reload, and under the new lines it becomes true at once and CanCreateKit and CanEditKit are read again. Now suppose the flag is true and the project returns with InTheWork: today the flag stays true after the event and after every later reload. Under the new lines the event sets it to false, the rights are read again, and then the switch does its usual stage and user work.

For the reload I replace the if with a plain assignment of the comparison. Archive gives true, as before, and any other status gives false, which is the missing half. The flag is still set right after the project record is fetched and before the rights are read, so a binding sees the changes in the same order. Since the setter goes through SetProperty, a reload that finds the same state raises no extra notification.

For the event I put one call ahead of the switch rather than adding an Archive case to it. A case would catch the way in, but the way out can end in any other status, so every other case would need its own line to clear the flag. Comparing the status with Archive once covers both directions. The comment above the switch has to change with it, because the claim that other statuses only log is no longer true of the whole handler.

The call lands in UpdateArchiveStateAsync, which returns immediately when the flag already matches. That matters because status events can come for moves that have nothing to do with the archive, such as from Revision to InTheWork. In that case there is no extra server request and the switch runs as it does now. Only a real change of archive state costs two requests, one for each right.

I considered simply forcing CanCreateKit and CanEditKit to false whenever the project is archived. I decide against it, because the load today asks the server for both rights in an archived project as in any other, and some users may well be allowed to work there. Asking the server again keeps that decision where it is. It probably takes the archive status into account, which still has to be checked on the server side; if it does not, the flag is nevertheless right and the rights are no worse than today. The two requests move into UpdateKitPermissionsAsync, so that the load and the event read them in the same way.

Failure needs some thought, because an exception that escapes an event handler is more dangerous than one from an awaited load. UpdateArchiveStateAsync therefore catches the access-denied fault and shows its message in an information dialog. A right that has not been read by then keeps its last value, and the flag keeps its new one. UpdateKitPermissionsAsync itself catches nothing, so for the load a fault from these two requests surfaces at the same point as before. Other exceptions still propagate in both paths.

Some limits remain. The handler does not replace the Project record, so its own status stays as loaded until the next reload; the flag is what follows the event. Two opposite events in quick succession could have their rights requests overlap and finish out of order, and the next reload settles that. It is also worth confirming that the service raises the status event for Archive at all. If it does not, the assignment in the load still sees both moves, just later.

Tests should pin down the transitions with a fake project service and a fake kit service. An Archive event on a loaded project sets the flag and reads each right once; a second Archive event reads nothing more. An InTheWork event after that clears the flag and still reloads stages. An event for a different project id changes nothing. Finally, a reload that returns a non-archived project after an archived one must leave the flag false, which is the case that fails today.

@@ -5,7 +5,8 @@
  * created in the constructor runs it again every five minutes. Between reloads, service events
  * merge single changes into the collections. Changed kits are upserted, deleted kits are removed,
  * and statement letters for the project mailbox are upserted. When the project switches to the
- * in-work status, stages and users are reloaded. Every kit change recomputes StageIdMaxIndex, and
+ * in-work status, stages and users are reloaded, and when it enters or leaves the archive, the
+ * archive flag and kit permissions are refreshed. Every kit change recomputes StageIdMaxIndex, and
  * deleting a kit asks for confirmation, deletes it on the server and then asks the server to close
  * the gap in that stage's numbering.
  */
@@ -88,7 +89,8 @@
         private bool is_project_in_archive;
 
         /// <summary>
-        /// Becomes true when the loaded project has the Archive status.
+        /// True while the project has the Archive status. Both a reload and a status event update
+        /// it, so it goes back to false when the project leaves the archive.
         /// </summary>
         internal bool IsProjectInArchive
         {
@@ -277,8 +279,13 @@
             // InitializationAsync for this comparison.
             if (Project.Id != e.UserObject) return;
 
-            // Only InTheWork triggers any work: stages are merged first and users reloaded after;
-            // every other status only logs.
+            // Any status can mean a move into or out of the archive, so this is checked before the
+            // switch and not in one of its cases.
+            await this.UpdateArchiveStateAsync(
+                e.UserObject2.ProjectStatus == Extensions.Enums.BackEnd.ProjectStatuses.Archive);
+
+            // In the switch only InTheWork triggers any work: stages are merged first and users
+            // reloaded after; every other status does nothing more.
             switch (e.UserObject2.ProjectStatus)
             {
                 case Extensions.Enums.BackEnd.ProjectStatuses.None:
@@ -346,15 +353,12 @@
             {
                 this.Project = await this.project_info_logic.GetProjectInfoAsync(CancellationToken.None);
 
-                // The Archive status only sets the flag; loading carries on as for any other
-                // status.
-                if (this.Project.ProjectStatus.ProjectStatus == Extensions.Enums.BackEnd.ProjectStatuses.Archive)
-                {
-                    this.IsProjectInArchive = true;
-                }
-                
-                this.CanCreateKit = await this.kit_logic.CanCreateKitAsync(CancellationToken.None);
-                this.CanEditKit = await this.kit_logic.CanEditKitAsync(CancellationToken.None);
+                // The Archive status only affects the flag; loading carries on as for any other
+                // status. Any other status clears the flag again.
+                this.IsProjectInArchive =
+                    this.Project.ProjectStatus.ProjectStatus == Extensions.Enums.BackEnd.ProjectStatuses.Archive;
+
+                await this.UpdateKitPermissionsAsync();
 
                 // Project info is fetched a second time only to read the mailbox id, which later
                 // filters letter events and letter loading.
@@ -510,6 +514,46 @@
                 moved_elements.Add(new RenumberingKitValue(RenumberingKitValue.EType.Kit, element.Id, --ind));
             }
             await this.kit_logic.RenumberingKitsAsync(moved_elements.ToArray(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets the archive flag and, only when it really changes, reads the kit permissions again.
+        /// An access-denied fault shows its message in a dialog, and permissions not read by then
+        /// keep their last values.
+        /// </summary>
+        private async Task UpdateArchiveStateAsync(bool is_in_archive)
+        {
+            Log.Instance.ForMethod().Debug($"Begin {nameof(this.UpdateArchiveStateAsync)}: {nameof(Boolean)} {nameof(is_in_archive)}={is_in_archive};");
+
+            if (this.IsProjectInArchive == is_in_archive) return;
+
+            this.IsProjectInArchive = is_in_archive;
+
+            try
+            {
+                await this.UpdateKitPermissionsAsync();
+            }
+            catch (FaultException<AccessDeniedException> e)
+            {
+                await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
+                    DialogControlName.DialogsContainerUC,
+                    new DialogBaseData("Внимание", e.Message, "Ок", null, false));
+            }
+
+            Log.Instance.ForMethod().Debug($"End {nameof(this.UpdateArchiveStateAsync)}: Return void");
+        }
+
+        /// <summary>
+        /// Asks the server whether the user may create and edit kits; faults go to the caller.
+        /// </summary>
+        private async Task UpdateKitPermissionsAsync()
+        {
+            Log.Instance.ForMethod().Debug("Begin UpdateKitPermissionsAsync");
+
+            this.CanCreateKit = await this.kit_logic.CanCreateKitAsync(CancellationToken.None);
+            this.CanEditKit = await this.kit_logic.CanEditKitAsync(CancellationToken.None);
+
+            Log.Instance.ForMethod().Debug("End UpdateKitPermissionsAsync: Return void");
         }
 
         /// <summary>
